When a sort on a DataView fails because two rows cannot be compared, the view is left damaged. Its rows can be partly reordered, and a row may even be missing while another appears twice. Code that catches the error and goes on using the view then works with wrong data. A sort that fails should leave the view exactly as it was before the call, with the same exception as today. A row array read from the view earlier should also no longer change when the view is sorted afterwards. Successful sorts must give the same result as now.

Both Sort overloads hand the view's own array, this.rows, straight to Array.Sort. That method works in place and calls back into row or comparer code between its moves. If one of those calls throws, the exception comes out wrapped in an InvalidOperationException, but whatever has already been moved stays moved. Nothing in either overload puts the array back, so the view carries the leftovers of a sort that never finished.

The damage can go beyond a strange order. For short arrays the runtime probably uses an insertion sort, which holds one element aside while it shifts others over its slot. Take four rows with keys 10, 30, 20, 40 and a comparer that throws when it has to compare 20 with 10. The row 30 stays put, then 20 is held aside, 30 is shifted into its slot, and the next comparison throws. The view now holds 10, 30, 30, 40. The row with key 20 is gone and 30 is there twice, although nobody asked for anything to be dropped. The exact leftovers depend on the runtime's algorithm, but Array.Sort does not restore the array in any case.

Filter does not have this weakness. It collects its matches in a separate list, and its comment says that rows is only replaced after the loop, so a row that cannot be filtered leaves the view alone. Sort is the odd one out, and the remedy is to give it the same shape: work on something private to the call and assign this.rows only when the work has succeeded.

So each overload clones this.rows into a local array called sorted, sorts that, and then assigns it to the field. With the example above, the comparer throws while sorted is half rearranged, the assignment is never reached, and the view still holds 10, 30, 20, 40. For input that sorts cleanly, say 3, 1, 2, both the present and the new lines end with 1, 2, 3. The clone starts in the same order and goes to the same Array.Sort overload, so even rows that compare as equal should land where they land today.

I consider checking the rows up front instead, for instance by refusing to sort when one of them does not implement IComparable. That covers only the call without a comparer and misses a CompareTo or a supplied comparer that throws for one particular pair. It would also reject a view with a single such row, which sorts without complaint today because nothing has to be compared. Catching the exception and restoring a saved array needs the same copy plus a handler, so it is more code for the same result. Working on the clone also leaves the exception itself untouched.

There is one effect that callers can notice. The Rows property returns the field itself, so at present an array obtained before a Sort is rearranged underneath whoever holds it, even in the middle of a foreach. Once Sort assigns a fresh array, the earlier one keeps its order and the property has to be read again to see the sorted rows. Callers in the program sort first and read view.Rows afterwards, so they get what they get now. I state this on the property, because code that relied on the old aliasing would otherwise be surprised.

The cost is one shallow copy of row references per sort. The rows themselves are not duplicated, so identity and any casts to concrete row types are unaffected. An empty view clones to an empty array and sorts as before, and a null comparer still goes through to Array.Sort unchanged, which treats it as a request for the rows' natural order.

The comments need to follow. The header says that Sort and Filter reorder or narrow the private array, which no longer describes Sort, so it should speak of replacing the array and of failed calls leaving the view alone. The field deserves a short remark that it is never rearranged in place, since that is the rule a later change could easily break. I also spell out the same promise on the Filter overload that takes a comparer, and note there that a HasValue which throws is covered too. Filter's behaviour does not change.

A test should pin down the failing case first: a view of four rows, a comparer that throws for one pair after at least one move, an expected InvalidOperationException, and then the same rows in the same order as before the call. The same check belongs to the overload without a comparer, using rows whose CompareTo throws. A third test should read Rows, sort successfully, and confirm that the earlier array keeps its order while a new read of Rows is sorted.

@@ -1,7 +1,8 @@
 /*
  * Takes a snapshot, at construction, of the rows of a table whose state fits a mask. Later Sort
- * and Filter calls reorder or narrow that private array and leave the table untouched. Filtering
- * asks each row, through IFilterComparable, whether a named property matches a value.
+ * and Filter calls replace that private array with a reordered or narrowed one and leave the table
+ * untouched. A call that fails leaves the view as it was. Filtering asks each row, through
+ * IFilterComparable, whether a named property matches a value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class DataView
     {
         private DataTable table;
+        // Never rearranged in place: Sort and Filter build a new array and assign it here only after
+        // they have succeeded.
         private DataRow[] rows;
 
         /// <summary>
@@ -45,20 +48,40 @@
         {
             get { return this.rows.Length; }
         }
+        /// <summary>
+        /// The rows now in the view, in view order. A later Sort or Filter does not change an array
+        /// obtained earlier; read the property again to see the result.
+        /// </summary>
         public DataRow[] Rows
         {
             get { return this.rows; }
         }
 
+        /// <summary>
+        /// Sorts the view with the given comparer. If a comparison fails, the view keeps the rows
+        /// and the order it had before the call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The comparer threw an exception.</exception>
         public void Sort(System.Collections.IComparer comparer)
         {
-            Array.Sort(this.rows, comparer);
+            // Array.Sort works in place and can leave rows misplaced, lost or doubled when a
+            // comparison throws, so it only ever gets a copy.
+            DataRow[] sorted = (DataRow[])this.rows.Clone();
+            Array.Sort(sorted, comparer);
+            this.rows = sorted;
         }
+        /// <summary>
+        /// Sorts the view by the natural order of its rows. If a comparison fails, the view keeps
+        /// the rows and the order it had before the call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Two rows could not be compared.</exception>
         public void Sort()
         {
+            DataRow[] sorted = (DataRow[])this.rows.Clone();
             // With no comparer, Array.Sort needs the rows to implement IComparable and throws
             // InvalidOperationException otherwise.
-            Array.Sort(this.rows);
+            Array.Sort(sorted);
+            this.rows = sorted;
         }
 
         public void Filter(string propertyname, object value)
@@ -66,13 +89,18 @@
             // The default comparer uses the current culture's comparison rules.
             this.Filter(propertyname, value, new System.Collections.Comparer(System.Globalization.CultureInfo.CurrentCulture));
         }
+        /// <summary>
+        /// Keeps only the rows whose named property matches the value. If any row cannot be
+        /// checked, the view keeps all the rows it had before the call.
+        /// </summary>
+        /// <exception cref="InvalidCastException">A row does not implement IFilterComparable.</exception>
         public void Filter(string propertyname, object value, System.Collections.Comparer comparer)
         {
             List<DataRow> matches = new List<DataRow>();
             foreach (DataRow r in this.rows)
             {
-                // A single row without the interface aborts the filter; rows stays unchanged
-                // because it is only replaced after the loop.
+                // A single row without the interface, or one whose HasValue throws, aborts the
+                // filter; rows stays unchanged because it is only replaced after the loop.
                 if (!(r is IFilterComparable)) { throw new InvalidCastException("Row does not implement IFilterComparable"); }
                 if (((IFilterComparable)r).HasValue(propertyname, value, comparer))
                 {
